Calling LoadFromXml a second time on the same ApeGetAdaptorConnectivity leaves a mix of two replies. An error code or OutConfig from the first reply survives when the second carries none, and a second outConfig is loaded into the first one's object. A load that throws midway also leaves the object half overwritten. After a successful load the object should describe that one reply only, and a failed load should leave it, including its handle, as it was. A reply without a cookie should still keep the cookie already set, and first loads should give what they give today.

LoadFromXml writes straight into the object while it walks the reader. Each recognised attribute is assigned to its field the moment it is met, and the outConfig case fills this.outConfig in place. Nothing at the top of the method puts the reply fields back to a neutral state, so an attribute or element that is missing from the message simply means that the old value stays. On a new object that is harmless. On an object that already holds a reply, it yields a blend of two messages.

The error fields show it most plainly. Suppose the first message has errorCode="103" and errorDescr="no such adaptor", and the second has only response="yes" and an outConfig child. Under the present lines the object ends with errorCode 103, the old description, response "yes" and a filled OutConfig. Anyone who tests the error code first throws away a good answer. Under the new lines errorCode and errorDescr go back to whatever a new object holds, next to "yes" and the new OutConfig.

The nested element goes wrong in a different way. The null check in the outConfig case exists so that repeated elements inside one message load into one object, and I want to keep that. But the check looks at this.outConfig, which may well be left over from an earlier message, so the second reply's configuration is loaded on top of the first. Whether ConfigConfig appends children or overwrites them still has to be checked, but either way the result can describe two adaptors at once. In the reverse case, a reply with no outConfig leaves the earlier connectivity showing as if it were current.

The third symptom has the same cause. XmlConvert.ToUInt32 throws on a value such as "-1", and by then the attributes before it have already been stored. Take an object that holds cookie "c1" and a complete reply, and feed it cookie="c2" errorCode="-1". Today the exception leaves cookie "c2" beside the old error code, response and OutConfig. With the new lines the same exception still reaches the caller, but the cookie is still "c1" and the earlier reply is whole.

The obvious small fix is to clear the fields at the top of LoadFromXml. I decide against it for two reasons. It would cure the stale values but make the failure case worse, because a malformed message would then wipe a good reply before anything had been read to replace it. It would also force me to write down neutral values for errorCode, errorDescr, invocationResult and response, which are inherited. I would be guessing at their defaults, and a wrong guess would change what a plain first load returns.

So I collect the message in a separate ApeGetAdaptorConnectivity and take its fields over only when reading is finished. A new instance carries the right defaults by construction, whatever the base class sets. For a field that the message does carry, the value is the one read, just as now. For a field it does not carry, the value is that of a new object, which is exactly what a first load leaves there today. That makes the ordinary path equivalent without my having to know anything about the base class.

The cookie needs separate treatment, because it is not purely reply data. The program's method factory creates a new method object, sets Cookie from the handle along with the three InFru values, and later casts what comes back to this type. A caller who sets a cookie and then loads a message without one keeps that cookie today, and I see no reason to take it away. The collecting object therefore starts with this.cookie, and a cookie attribute overrides it. The in* strings are never read from a message, so the takeover leaves them alone.

The handle moves as well. SetHandle currently runs before any attribute is read, so a failed load would leave the old reply tied to the new handle. I call it as part of the takeover instead. The nested loader receives the handle as an argument, so it does not depend on that earlier call. SetHandle probably only stores the handle, which would make the later moment invisible on a successful load, but that is worth a quick check.

There are several ways out of the method, and each successful one has to perform the takeover. A self-closing element returns right after the attributes, so it needs its own call before returning. The end tag currently returns from inside the loop; I turn that into a break, which leaves the while loop because the statement sits outside the switch. One call after the loop then serves both the end tag and the case where Read returns false, where today's code also keeps what it has gathered.

One consequence is visible to callers. A second load now puts a new ConfigConfig behind OutConfig, so a reference taken after the first load no longer changes under its holder. I think that is what a holder expects, and it follows directly from each reply standing alone. OutConfig can also become null again, which makes its present summary incomplete, so that comment has to say so. The header comment should state the replacement rule too.

Tests should load two messages into one object. Error then success should leave the error fields equal to those of a new object, and success then an error without outConfig should leave OutConfig null. Two replies that each have an outConfig should give two different ConfigConfig instances, while two outConfig elements inside one message should still share one.

The failure tests should use a bad errorCode placed after a new cookie, and an exception raised inside the nested element, checking in both cases that every earlier value is intact. A self-closing message deserves its own case because it leaves by a separate exit. Finally, a first load on an object with only Cookie and the InFru values set should keep those, with the cookie replaced only when the message brings one.

@@ -1,9 +1,10 @@
 /*
  * Maps one external method call to and from an XML element. WriteXml emits the request: a cookie
  * and three FRU identity strings written as attributes. LoadFromXml fills this object from a
- * reply: error and result attributes, plus one nested outConfig element. ErrorResponse builds a
- * reply-shaped instance locally. Reading and writing cover different data: the in* attributes are
- * written but never read back, and OutConfig is read but never written.
+ * reply: error and result attributes, plus one nested outConfig element. Each load replaces the
+ * reply that was held before it, and a load that throws leaves that earlier reply in place.
+ * ErrorResponse builds a reply-shaped instance locally. Reading and writing cover different data:
+ * the in* attributes are written but never read back, and OutConfig is read but never written.
  */
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -74,6 +75,8 @@
         
         /// <summary>
         /// There is no setter, so this is null until LoadFromXml meets an outConfig child element.
+        /// It belongs to the latest reply only: each load brings its own object, and a reply
+        /// without an outConfig element makes this null again.
         /// </summary>
         public ConfigConfig OutConfig {
             get {
@@ -109,13 +112,37 @@
             w.WriteEndElement();
         }
         
+        /// <summary>
+        /// Takes over the reply fields of a message that has been read to its end. A field the
+        /// message did not carry arrives with the value a new object has, so nothing of an earlier
+        /// reply survives. The in* strings belong to the request and are left alone.
+        /// </summary>
+        private void AcceptReply(ApeGetAdaptorConnectivity reply, BaseHandle handle)
+        {
+            this.SetHandle(handle);
+            this.cookie = reply.cookie;
+            this.errorCode = reply.errorCode;
+            this.errorDescr = reply.errorDescr;
+            this.invocationResult = reply.invocationResult;
+            this.response = reply.response;
+            this.outConfig = reply.outConfig;
+        }
+        
+        /// <summary>
+        /// Replaces the reply held by this object with the one the reader stands on. If reading
+        /// throws, this object keeps its earlier reply and handle.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle=null)
         {
             bool isSkipRead=false;
             // This is captured before the attribute walk, because once the reader sits on an
             // attribute node, IsEmptyElement no longer describes the element.
             bool isEmpty = r.IsEmptyElement;
-            this.SetHandle(handle);
+            // The message is collected in a separate object, which also supplies the defaults for
+            // whatever the message leaves out. Only the cookie is carried over, because it may
+            // have been set for the request and a reply need not repeat it.
+            ApeGetAdaptorConnectivity reply = new ApeGetAdaptorConnectivity();
+            reply.cookie = this.cookie;
             while (r.MoveToNextAttribute())
             {
                 // Attribute names not listed here are ignored. errorCode must parse as an unsigned
@@ -123,45 +150,50 @@
                 switch (r.Name)
                 {
                     case "cookie":
-                        this.cookie = r.Value;
+                        reply.cookie = r.Value;
                         break;
                     case "errorCode":
-                        this.errorCode = XmlConvert.ToUInt32(r.Value);
+                        reply.errorCode = XmlConvert.ToUInt32(r.Value);
                         break;
                     case "errorDescr":
-                        this.errorDescr = r.Value;
+                        reply.errorDescr = r.Value;
                         break;
                     case "invocationResult":
-                        this.invocationResult = r.Value;
+                        reply.invocationResult = r.Value;
                         break;
                     case "response":
-                        this.response = r.Value;
+                        reply.response = r.Value;
                         break;
                 }
             }
             // A self-closing element has no children and no end tag, so reading on would walk into
             // whatever follows it.
-            if (isEmpty) { return; }
+            if (isEmpty)
+            {
+                this.AcceptReply(reply, handle);
+                return;
+            }
             // After Skip the reader already stands on the next node, so isSkipRead keeps Read from
             // stepping past that node unseen.
             while ((isSkipRead || r.Read()))
             {
                 // Nested elements are consumed by Skip or by the child loader, so the first end
                 // tag met here closes this element.
-                if ((r.NodeType == XmlNodeType.EndElement)) { return; }
+                if ((r.NodeType == XmlNodeType.EndElement)) { break; }
                 isSkipRead = false;
                 if ((r.NodeType != XmlNodeType.Element)) { continue; }
                 
                 switch (r.Name)
                 {
                     case "outConfig":
-                        // Repeated outConfig elements load into the same object instead of
-                        // replacing it.
-                        if ((this.outConfig == null))
+                        // Repeated outConfig elements within one message load into the same object
+                        // instead of replacing it. An object from an earlier message is never
+                        // reused.
+                        if ((reply.outConfig == null))
                         {
-                            this.outConfig = new ConfigConfig();
+                            reply.outConfig = new ConfigConfig();
                         }
-                        this.outConfig.LoadFromXml(r, handle);
+                        reply.outConfig.LoadFromXml(r, handle);
                         break;
                     default:
                         r.Skip();
@@ -169,6 +201,9 @@
                         break;
                 }
             }
+            // An exception above never gets here, so a broken message changes nothing in this
+            // object.
+            this.AcceptReply(reply, handle);
         }
     }
 }
